Some of the main window's event handlers do the same work twice. The language menu code checks that an item's tag is a culture and then casts it again. The plug-in configuration handler holds two copies of the guarded step that hands settings to a plug-in, and tests the disabled flag a second time where it is already known. The feature-set node handler carries redundant checks in and after its search for the owning set. Please simplify these places so that each question is asked once and each step is written once, with no change in behaviour.

These handlers are correct today, so the need here is about reading and maintaining them. In each one the code establishes a fact and then establishes it again a line or two later. Whoever changes one half has to notice the other, and nothing in the compiler helps if they do not.

The clearest case is the plug-in configuration handler. Once a plug-in is loaded, it hands over the machine settings document and then the user settings document. Each hand-over is a null test wrapped around a try block with an empty catch, and the two differ only in the document and in the method called, `OnReceiveMachineSettings` or `OnReceiveUserSettings`. The rule that a failing plug-in must not stop the rest is therefore written twice. If someone later decides to treat those failures differently, it is easy to change one copy and leave the other as it was.

I want that rule in one small helper that takes the document and the call to make with it. It returns at once when the document is null, and otherwise makes the call inside the try. The handler is left with two calls, machine settings first and user settings second, which is the order it has now.

An obvious alternative is one try block around both hand-overs. That would be shorter still, but it changes behaviour: if `OnReceiveMachineSettings` throws, the user settings would never be sent. Today the two are independent, and a helper invoked twice keeps them so. I also considered having the helper do the lookup, but the handler already holds both documents before it sends either. Moving the lookup would interleave it with the sends for no real gain.

The helper is generic over the document type, constrained to a class, because it only needs to compare the document with null and pass it on. The calls go in as lambdas instead of method groups, so it does not matter whether the plug-in methods return something. The read of `plugin.BaseHandler` stays inside the lambda, which means it still happens within the try, as it does now.

Take a plug-in with a machine document and no user document, whose `OnReceiveMachineSettings` throws. Today the first null test passes, the exception is swallowed, the second test fails and the loop goes on to the next plug-in. With the helper, the first call swallows the same exception and the second returns immediately on null. If both documents exist and the first call throws, `OnReceiveUserSettings` is still called in both versions.

In the same loop, the branch for enabled plug-ins opens with `else if (!plugin.Disabled)`, although it is the alternative to `if (plugin.Disabled)`. The flag is a plain yes or no, so the second test can only succeed unless something flips the flag between the two reads, and I see no reason to cater for that. A bare `else` says what is meant. The unload branch also compares `plugin.Running` with `false`, while the load branch tests it directly. I will write the first as a negation, so that the two branches read as the mirror images they are.

The language menu has the same habit twice over. `OnContextMenuLanguagesClicked` checks that the tag is a `CultureInfo` and then casts the tag to get at it. `UpdateCheckedLanguageMenuItem` tests the tag for null, tests its type, and casts as well. A type pattern already fails on null, so a single pattern that binds `cultureInfo` covers all of it. The click handler uses a property pattern on the menu item, and the loop uses `mnuCulture?.Tag is not CultureInfo cultureInfo`. The file already relies on `is not`, so this asks nothing new of the language version.

One detail needs care: `SetCurrentCulture` takes the culture by `ref`. A pattern variable is an ordinary local that can be passed by reference, and it is definitely assigned once the early return has not been taken. An item tagged with the string "en" returns or continues under both forms, and so does one with no tag. An item tagged with the en-US culture reaches `SetCurrentCulture` with that same object, or has its `Checked` state set from the same English name comparison.

The last place is the walk up the tree in `OnFeatureSetNodeSelected`. The loop binds a match to a temporary, copies it into `featureSet`, then tests `featureSet` to decide whether to break. Putting `featureSet == null` in the loop condition and assigning `node.Tag as FeatureSetBase` in the body does the same in one statement. The check of `e.Node` for null after the loop can also go: the loop starts at `e.Node`, so `featureSet` can only be set when that node exists.

Suppose the selected node has a string tag and its parent has a `FeatureSetBase` tag. Today the first pass finds nothing, the second sets `featureSet` and breaks. In the new form the first pass assigns null, the second assigns the parent's set, and the condition ends the loop. The step expression does move `node` up once more after the match, but nothing reads it afterwards. If no ancestor matches, both versions run off the top with `featureSet` still null and skip the notification. With nested sets the nearest one still wins, because the loop stops at the first non-null result.

Nothing outside these private handlers should notice: no signature changes, and the only new member is the private helper. The tests worth having pin down what a careless simplification would break. One should use a plug-in that throws on machine settings and assert that it still receives its user settings and that the next plug-in is still processed. Another should check that a plug-in with neither document gets neither call. For the tree, a node two levels below its set and a node with no owning set are enough. For the menu, one item without a culture tag beside one with it covers both paths.

@@ -137,10 +137,8 @@
         {
             // Only menu items whose Tag holds a CultureInfo select a language; any other clicked
             // item is ignored.
-            if ((e.ClickedItem is not ToolStripMenuItem menuItem) ||
-                menuItem.Tag is not CultureInfo) return;
-
-            var cultureInfo = (CultureInfo)menuItem.Tag;
+            if (e.ClickedItem is not ToolStripMenuItem { Tag: CultureInfo cultureInfo }) return;
+
             SetCurrentCulture(ref cultureInfo, true);
         }
 
@@ -152,9 +150,8 @@
             // application culture, and unchecked otherwise, so the menu mirrors the saved setting.
             foreach (ToolStripMenuItem? mnuCulture in _mnuLanguages.DropDownItems)
             {
-                if (mnuCulture?.Tag == null || !(mnuCulture.Tag is CultureInfo)) continue;
-
-                var cultureInfo = (CultureInfo)mnuCulture.Tag;
+                if (mnuCulture?.Tag is not CultureInfo cultureInfo) continue;
+
                 mnuCulture.Checked = cultureInfo.EnglishName.Equals(userSettings.ApplicationCulture.EnglishName);
             }
         }
@@ -203,12 +200,12 @@
                     // plug-ins are loaded.
                     if (plugin.Disabled)
                     {
-                        if (plugin.Running == false) continue;
+                        if (!plugin.Running) continue;
 
                         //Close the provider and ask it to free up resources
                         UnloadPlugin(plugin);
                     }
-                    else if (!plugin.Disabled)
+                    else
                     {
                         if (plugin.Running) continue;
 
@@ -228,29 +225,12 @@
                         // Exceptions thrown by a plug-in while it takes its settings are ignored,
                         // so one failing plug-in cannot stop the rest of the list from being
                         // processed.
-                        if (namenumberSettingsDocument != null)
-                        {
-                            try
-                            {
-                                plugin.BaseHandler.OnReceiveMachineSettings(namenumberSettingsDocument);
-                            }
-                            catch
-                            {
-                                // ignored
-                            }
-                        }
-
-                        if (namenumberUserSettingsDocument != null)
-                        {
-                            try
-                            {
-                                plugin.BaseHandler.OnReceiveUserSettings(namenumberUserSettingsDocument);
-                            }
-                            catch
-                            {
-                                // ignored
-                            }
-                        }
+                        DeliverSettings(
+                            namenumberSettingsDocument,
+                            document => plugin.BaseHandler.OnReceiveMachineSettings(document));
+                        DeliverSettings(
+                            namenumberUserSettingsDocument,
+                            document => plugin.BaseHandler.OnReceiveUserSettings(document));
                     }
                 }
 
@@ -260,6 +240,27 @@
 
                 //Save the settings
                 SaveSettings();
+            }
+        }
+
+        /// <summary>
+        /// Hands a settings document to a plug-in when there is one, ignoring any exception the
+        /// plug-in throws while it takes the document
+        /// </summary>
+        /// <typeparam name="T">Type of the settings document</typeparam>
+        /// <param name="document">Document to hand over, or null when there is none</param>
+        /// <param name="receive">Call that gives the document to the plug-in</param>
+        private static void DeliverSettings<T>(T? document, Action<T> receive) where T : class
+        {
+            if (document == null) return;
+
+            try
+            {
+                receive(document);
+            }
+            catch
+            {
+                // ignored
             }
         }
 
@@ -563,17 +564,12 @@
             FeatureSetBase? featureSet = null;
             // Walks up from the selected node to its parents and stops at the first node whose Tag
             // is a FeatureSetBase, which becomes the feature set that owns the node.
-            for (var node = e.Node; node != null; node = node.Parent)
-            {
-                if (node.Tag is FeatureSetBase featureSetBase)
-                {
-                    featureSet = featureSetBase;
-                }
-
-                if (featureSet != null) break;
-            }
-
-            if (featureSet != null && e.Node != null)
+            for (var node = e.Node; node != null && featureSet == null; node = node.Parent)
+            {
+                featureSet = node.Tag as FeatureSetBase;
+            }
+
+            if (featureSet != null)
             {
                 WriteToLog(
                     LogLevels.Debug,
